The complete UV layout places every part of the box (front, back, top, both sides and the five roof pieces) as rectangles that touch edge to edge in one texture. When the texture is filtered or mip-mapped, pixels from a neighbouring part bleed into the edges of each face, so visible seams in the wrong colour appear on the model. There should be an optional margin, given in the same units as the box sizes, that pulls each part's UV rectangle inward. A margin of zero must keep today's layout exactly, and restoring the saved per-part UVs must be unaffected.

Today uv_layout_complete calls RelativeOffsets, which recomputes the pattern size and every relative size and offset. It then writes indices 0 to 3 of each mesh's UV array from those offsets and sizes. The offsets are built so that columns and rows stack directly on each other. The comment in RelativeOffsets shows this: with width 2, depth 1 and overlap 0.5, pattern_x_width is 5, the right side ends at 0.3, and the front starts at 0.3 and spans 0.4. The back sits at relSizeY_sboth, and the top starts exactly at relSizeY_sboth + relSizeY_back. Because neighbouring rectangles share their boundary coordinates, any sampling that reaches slightly past a UV edge reads the next part's pixels. Bilinear filtering at the edge and the coarser mip levels both do this.

What I want is a single inset, in pattern units like __box_size_width and __box_size_depth, that moves every edge of every part's rectangle inward. It defaults to 0, so existing scenes and any code that relies on the exact rectangles see no difference. I make it a public float field, which Unity serialises with a default of 0f. The other box settings are strings parsed with str2float, but I prefer not to add a new string setting, because those strings probably come from stored data whose format should stay as it is.

The obvious alternative is to shrink the values in RelativeOffsets, for example by adding the inset to each relOffset and subtracting twice the inset from each relSize. I reject it. Those fields feed each other: relOffsetX_left is computed from relSizeX_right and relSizeX_back, so shrinking sizes would also shift offsets. They are public fields on a partial class and are probably read elsewhere, for example for the border strips. Changing their meaning would ripple through code I don't want to touch. The inset is a property of the UVs that get written, not of the layout.

Applying the inset per block in uv_layout_complete would also mean ten separate formulas. Each face uses its own corner order: the front puts top-right at index 0 and bottom-left at index 1, the back puts bottom-left at 0, and the top and roof top use the same order as the front. Writing the inset into every Vector2 would be easy to get wrong. Instead, after all parts are placed, I run a small pass per mesh. It reads the first four UVs, takes their bounding box, and moves each corner toward the inside. A corner whose x equals the minimum moves right by dx, and every other corner moves left by dx. The same rule applies to y. This works for any corner order because the four corners of an axis-aligned rectangle have only two distinct x values and two distinct y values. Indices above 3 stay untouched, matching the existing comment in uv_layout_complete.

The conversion to relative units uses pattern_x_width for x and pattern_y_height for y. Both were just recomputed by the RelativeOffsets call at the top of uv_layout_complete, so they match the rectangles being inset. I cap each shift at half the rectangle's extent, so a large inset collapses a rectangle to its centre line instead of flipping it inside out. A zero-width rectangle has maxX - minX equal to 0, so dx becomes 0 and the corners stay put. The pass runs only when uv_layout_inset is greater than 0. That keeps the default path byte-for-byte identical and avoids the division entirely when it is not needed.

The pass checks the same object names as the placement blocks, such as "box_front" and "dach_top". A part whose object was renamed keeps its current UVs, exactly as uv_layout_complete already treats it. Otherwise a renamed part would get a second inset on every call. uv_layout_complete itself remains safe to call repeatedly, because each call rewrites indices 0 to 3 from the offsets before insetting. The helper on its own is not idempotent: calling it twice on a mesh insets twice. Its comment should make that plain.

uv_layout_einzeln restores the saved arrays and does not go through the new pass. That is deliberate, since the saved UVs should come back as stored. I note this in its comment. I also extend the comment in RelativeOffsets so nobody assumes the written UVs always equal the offsets.

Here is an example. With width 2, depth 1 and overlap 0.5, pattern_x_width is 5, and the front runs from x 0.3 to 0.7. Today uvs[1].x is 0.3 and uvs[0].x is 0.7. With an inset of 0.05, dx is 0.05 / 5 = 0.01, so uvs[1].x becomes 0.31, uvs[0].x becomes 0.69, and uvs[2].x and uvs[3].x follow their edges. If pattern_y_height were 10, dy would be 0.005 and the front's y range would shrink by that amount at both ends. With an inset of 0, every UV stays exactly as the present lines produce it.

A test should set up a box with those sizes and call uv_layout_complete once with inset 0 and once with 0.05. It should check that inset 0 matches the present output exactly and that 0.05 gives the values above for the front. It should also check that a part with a different corner order, such as the back or a side, shrinks symmetrically. An inset larger than half a part should leave all four corners on the rectangle's centre. Renamed parts and the restore path of uv_layout_einzeln should be checked to keep their UVs unchanged.

Nothing else needs to change. The helper uses only Mesh, Mathf and Vector2 from UnityEngine, which is already imported. No caller's signature changes, and the new field's default preserves current behaviour for existing scenes.

@@ -4,11 +4,17 @@
 
 public partial class box_script : MonoBehaviour, uv_transformation
 {
+// Inset for uv_layout_complete, in the same units as the box sizes. Each part's UV rectangle is
+// pulled in by this amount on every side so that texture filtering does not pick up pixels of the
+// neighbouring part. 0 keeps the rectangles edge to edge.
+public float uv_layout_inset = 0f;
+
 public virtual void uv_layout_einzeln()
 	{
 		RelativeOffsets();
 		// Each part gets its saved UVs back only while its object still has the expected name; a
-		// part with another name keeps its current UVs.
+		// part with another name keeps its current UVs. uv_layout_inset is not applied here: the
+		// saved UVs come back exactly as stored.
 		if (__box_front_obj.name == "box_front")
 			box_front_mesh.uv = (Vector2[])uvs_box_front_save;
 		if (__box_back_obj.name == "box_back")
@@ -144,7 +150,65 @@
 		}
 
 
+		// The inset only touches parts that were laid out above, so renamed parts keep their UVs.
+		if (uv_layout_inset > 0f)
+		{
+			if (__box_front_obj.name == "box_front")
+				InsetUvRect(box_front_mesh);
+			if (__box_back_obj.name == "box_back")
+				InsetUvRect(box_back_mesh);
+			if (__box_top_obj.name == "box_top")
+				InsetUvRect(box_top_mesh);
+			if (__box_left_obj.name == "box_left")
+				InsetUvRect(box_left_mesh);
+			if (__box_right_obj.name == "box_right")
+				InsetUvRect(box_right_mesh);
+			if (__box_roof_right_obj.name == "dach_right")
+				InsetUvRect(roof_right_mesh);
+			if (__box_roof_left_obj.name == "dach_left")
+				InsetUvRect(roof_left_mesh);
+			if (__box_roof_back_obj.name == "dach_back")
+				InsetUvRect(roof_back_mesh);
+			if (__box_roof_top_obj.name == "dach_top")
+				InsetUvRect(roof_top_mesh);
+			if (__box_roof_front_obj.name == "dach_front")
+				InsetUvRect(roof_front_mesh);
+		}
+
 		return	;
+	}
+
+public virtual void InsetUvRect(Mesh part_mesh)
+	{
+		// Works on the bounding box of UVs 0 to 3, so it does not depend on each part's corner
+		// order. Corners on the low edge move up or right, the others down or left. The shift is
+		// capped at half the rectangle so it never flips. Each call insets again, so it is meant
+		// to run once right after the rectangle has been written.
+		Vector2[] part_uvs = part_mesh.uv;
+
+		float minX = part_uvs[0].x, maxX = part_uvs[0].x;
+		float minY = part_uvs[0].y, maxY = part_uvs[0].y;
+		for (int i = 1; i < 4; i++)
+		{
+			minX = Mathf.Min (minX, part_uvs[i].x);
+			maxX = Mathf.Max (maxX, part_uvs[i].x);
+			minY = Mathf.Min (minY, part_uvs[i].y);
+			maxY = Mathf.Max (maxY, part_uvs[i].y);
+		}
+
+		// normiert, like the offsets from RelativeOffsets
+		float dx = Mathf.Min (uv_layout_inset / pattern_x_width, (maxX - minX) * 0.5f);
+		float dy = Mathf.Min (uv_layout_inset / pattern_y_height, (maxY - minY) * 0.5f);
+
+		for (int i = 0; i < 4; i++)
+		{
+			float x = (part_uvs[i].x <= minX) ? minX + dx : maxX - dx;
+			float y = (part_uvs[i].y <= minY) ? minY + dy : maxY - dy;
+			part_uvs[i] = new Vector2 (x, y);
+		}
+
+		part_mesh.uv = part_uvs;
+		return;
 	}
 
 public virtual void RelativeOffsets()
@@ -160,6 +224,8 @@
 		// X columns run from the left edge: right border, right side, then the width column shared
 		// by back, top, roof and front, then left side and left border. Example: width 2, depth 1,
 		// overlap 0.5 gives pattern_x_width 5, so the front starts at 0.1+0.2 = 0.3 and spans 0.4.
+		// These offsets stay edge to edge; uv_layout_complete applies uv_layout_inset only to the
+		// UVs it writes.
 		relOffsetX_front  = relSizeX_uright + relSizeX_right*1f;
 		// Rows stack upward from the tallest socket strip: back, then top, then front, so the
 		// front sits above both.
